Turning composition monitoring on and off for a TextBox is written as two long mirrored lists, one that subscribes and one that unsubscribes. Anyone adding or changing an observed event must edit both and keep them matched by hand, and a missed line would leave a handler attached after monitoring stops. The handlers also each repeat a sender type test that their registration already settles. Please state the set of observed events once and drop the repeated tests. Behaviour must stay as it is: same events, same handlers, same Monitor and IsComposing results.

The Monitor callback has two branches. When the new value is true, it attaches handlers for composition start, composition update, PreviewTextInput, PreviewKeyDown and LostKeyboardFocus. When it is false, it detaches the same five and then clears the composing flag. The two branches are right today: every attach has a matching detach with the same handler method. What bothers me is that this match is kept only by care, because the same five pairs are spelled out twice in slightly different syntax.

The cost of a slip is asymmetric, which is why I think this is worth tidying. If someone adds a sixth event to the first branch and forgets the second, nothing fails at compile time and monitoring still appears to work. The handler simply stays on the box after Monitor goes back to false, and could set the flag on a box that is supposed to be unobserved. Switching Monitor on again would then attach that handler a second time.

The two halves also use two idioms. Start and update go through the add and remove helper methods on TextCompositionManager, since those events have no ordinary event member on the TextBox, while the other three use the += and -= operators. All of them are routed events underneath, and each form ends in the same AddHandler or RemoveHandler call on the element. So the difference is only in the notation, and I can describe all five in one uniform way: a RoutedEvent and the delegate that listens to it.

That gives the shape I want. A private static array named MonitoredEvents holds the five pairs, and each branch becomes a short loop over it, one calling AddHandler and the other RemoveHandler. The branch on the new value stays, and so does the explicit clearing of the flag after detaching, together with its comment about a box that stops being monitored in the middle of a composition. Adding or dropping an observed event then means touching one entry.

I consider two smaller alternatives. One is to move each branch into its own method, for instance a start method and a stop method. That makes the callback shorter but leaves two mirrored lists, so the real weakness survives. The other is a single local helper that takes a flag and picks += or -= for each event. That would put the pairs next to each other, but still name every event and handler twice, so it is only half a cure.

For the array I take the event identifiers from TextCompositionManager and Keyboard. The TextBox members PreviewTextInput, PreviewKeyDown and LostKeyboardFocus are backed by those very routed events, because UIElement only adds itself as an owner and gets the same identifier back. Subscribing through AddHandler with two arguments also means that events already marked handled are not delivered, which is what both the operators and the TextCompositionManager helpers do. I must not use the overload that asks for handled events too, since that would widen what the monitor sees.

The delegate types need to be explicit. AddHandler checks that the delegate matches the handler type of the routed event, so the composition entries use TextCompositionEventHandler, the key entry uses KeyEventHandler and the focus entry uses KeyboardFocusChangedEventHandler. With the array element typed as plain Delegate, the compiler no longer catches a mismatched pair; the framework throws when the first box is monitored. I accept that, because the failure is immediate and loud, unlike a forgotten detach.

Removal works because delegates to the same static method compare equal, and with the array it is even the same delegate instance in both directions. Sharing those instances across many boxes is safe: the handlers are static and take the box from the sender. The array is a static field that is filled when the type is initialised, and the callback can only run once a caller sets the property, so it never meets an empty reference. Delegate lives in the System namespace, so I add that using rather than rely on implicit usings being on.

The second bit of repetition is in the handlers. OnCompositionStarted, OnCompositionCompleted, OnPreviewKeyDown and OnLostKeyboardFocus each ask whether the sender is a TextBox before doing their single piece of work. WPF passes the element the handler was attached to as the sender, and the callback attaches them to textBox, the same variable it hands to SetIsComposing, whose parameter is a TextBox. For these handlers the test can therefore never be false, and it suggests a case that does not exist. A direct cast says what is true.

The cast does change what would happen if someone wired one of these methods to another kind of element: an InvalidCastException instead of silence. The handlers are private, so that could only come from inside this class, and the callback is the only place that should hook them up. I note the reason for the cast in the comment on the array, so that whoever adds an entry knows the assumption. In OnPreviewKeyDown the check on Key.Escape is a real condition and stays exactly as it is.

Take a box where Monitor goes from false to true, a composition starts, and Monitor then goes back to false. Under the present lines five handlers are attached, OnCompositionStarted passes its type test and sets IsComposing to true, and the second branch detaches five handlers and sets IsComposing to false. Under the new lines the first loop attaches the same five, the cast succeeds and IsComposing becomes true, the second loop detaches all five, and the flag ends up false again.

For a second case, a monitored box receives a key press. With Key.Escape the present condition is true on both halves and ResetAfterCurrentInput is called with the box; with Key.A the first half is false and nothing happens. With the new condition Escape still leads to the same call with the same box, and A still does nothing. Losing keyboard focus likewise still sets the flag to false directly, without going through ResetAfterCurrentInput.

The existing remarks about why updates share the start handler and why PreviewTextInput counts as the end of a composition are worth keeping, so they move next to the entries they explain. Nothing that callers use changes: the property accessors, SetIsComposing and both dependency properties keep their names and signatures. XAML that sets Monitor and input code that reads IsComposing should therefore need no attention.

A test should pin the symmetry more than the wiring. On an STA thread, I would set Monitor to true on a TextBox, raise the composition start event and expect IsComposing to be true, then set Monitor to false and expect false. Raising the start event again should leave it false, which proves the detach. Repeating that with the update event covers the other entry that sets the flag, and a check that losing focus clears the flag covers the immediate path. Switching monitoring on, off and on again should still give a working monitor.

@@ -6,6 +6,7 @@
  * and losing keyboard focus clears it immediately. Outside code can only read IsComposing, because
  * writes go through a private key.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,6 +69,39 @@
     }
 
     /// <summary>
+    /// Every routed event that a monitored TextBox observes, paired with its handler. Subscribing
+    /// and unsubscribing both walk this list, so the two cannot drift apart. The handlers are only
+    /// ever attached to a TextBox, which is why they cast the sender without testing it first.
+    /// </summary>
+    private static readonly (RoutedEvent Event, Delegate Handler)[] MonitoredEvents =
+    {
+        (
+            TextCompositionManager.PreviewTextInputStartEvent,
+            new TextCompositionEventHandler(OnCompositionStarted)
+        ),
+        // Updates go to the same handler as starts, so a correction that arrives after a reset
+        // was queued marks the box as composing again.
+        (
+            TextCompositionManager.PreviewTextInputUpdateEvent,
+            new TextCompositionEventHandler(OnCompositionStarted)
+        ),
+        // PreviewTextInput fires when composed text is committed, which is the observed end of
+        // composition that triggers the reset.
+        (
+            TextCompositionManager.PreviewTextInputEvent,
+            new TextCompositionEventHandler(OnCompositionCompleted)
+        ),
+        (
+            Keyboard.PreviewKeyDownEvent,
+            new KeyEventHandler(OnPreviewKeyDown)
+        ),
+        (
+            Keyboard.LostKeyboardFocusEvent,
+            new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus)
+        ),
+    };
+
+    /// <summary>
     /// WPF runs this callback only when the value actually changes, so setting true twice does not
     /// subscribe the handlers twice; on any element other than a TextBox the property is stored but
     /// has no effect.
@@ -83,31 +117,18 @@
 
         if ((bool)e.NewValue)
         {
-            TextCompositionManager.AddPreviewTextInputStartHandler(
-                textBox,
-                OnCompositionStarted);
-            // Updates go to the same handler as starts, so a correction that arrives after a reset
-            // was queued marks the box as composing again.
-            TextCompositionManager.AddPreviewTextInputUpdateHandler(
-                textBox,
-                OnCompositionStarted);
-            // PreviewTextInput fires when composed text is committed, which is the observed end of
-            // composition that triggers the reset.
-            textBox.PreviewTextInput += OnCompositionCompleted;
-            textBox.PreviewKeyDown += OnPreviewKeyDown;
-            textBox.LostKeyboardFocus += OnLostKeyboardFocus;
+            foreach (var (routedEvent, handler) in MonitoredEvents)
+            {
+                textBox.AddHandler(routedEvent, handler);
+            }
         }
         else
         {
-            TextCompositionManager.RemovePreviewTextInputStartHandler(
-                textBox,
-                OnCompositionStarted);
-            TextCompositionManager.RemovePreviewTextInputUpdateHandler(
-                textBox,
-                OnCompositionStarted);
-            textBox.PreviewTextInput -= OnCompositionCompleted;
-            textBox.PreviewKeyDown -= OnPreviewKeyDown;
-            textBox.LostKeyboardFocus -= OnLostKeyboardFocus;
+            foreach (var (routedEvent, handler) in MonitoredEvents)
+            {
+                textBox.RemoveHandler(routedEvent, handler);
+            }
+
             // Clearing here keeps a box that stops being monitored in the middle of a composition
             // from staying marked as composing.
             SetIsComposing(textBox, false);
@@ -116,18 +137,12 @@
 
     private static void OnCompositionStarted(object sender, TextCompositionEventArgs e)
     {
-        if (sender is TextBox textBox)
-        {
-            SetIsComposing(textBox, true);
-        }
+        SetIsComposing((TextBox)sender, true);
     }
 
     private static void OnCompositionCompleted(object sender, TextCompositionEventArgs e)
     {
-        if (sender is TextBox textBox)
-        {
-            ResetAfterCurrentInput(textBox);
-        }
+        ResetAfterCurrentInput((TextBox)sender);
     }
 
     /// <summary>
@@ -136,9 +151,9 @@
     /// </summary>
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && sender is TextBox textBox)
+        if (e.Key == Key.Escape)
         {
-            ResetAfterCurrentInput(textBox);
+            ResetAfterCurrentInput((TextBox)sender);
         }
     }
 
@@ -148,10 +163,7 @@
     /// </summary>
     private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        if (sender is TextBox textBox)
-        {
-            SetIsComposing(textBox, false);
-        }
+        SetIsComposing((TextBox)sender, false);
     }
 
     private static void ResetAfterCurrentInput(TextBox textBox)
